A leader skill's name is shown with its current level only, for example "name Lv.3". Nothing in that text says whether level 3 is the top or whether the skill can still grow, so a player comparing pilots cannot judge how much is left to gain. A screen should be able to ask for the skill's highest level alongside the current one, in the form "name Lv.3/5". If the current level is not in the level master data for that skill, the name should stay as it is today. Screens that do not ask for it must keep exactly today's text.

The name text is built in one place: the `GetSkillName` variant that takes a skill row fetches the name from `StringTable` and then appends " Lv." and the level string it was given. The id-only variant finds the row, returns empty text if there is none, and hands over to the first. Neither consults the level rows, so the text can say where a skill is but never how far it goes. That is the gap I want to close.

The information is already in the master data. Each level row carries a skill id and a level, so the top of a skill is the largest level among its own rows. I don't need a new column or a separate constant. A fixed maximum would be wrong as soon as two skills have different numbers of levels, and it would have to be kept in step with the data by hand.

The new text has to be opt-in. Several screens already call both name variants: the pilot list, the evolution screen, the party screens and the pilot status view. Some of those labels may be narrow, and a longer string could overflow them, which still has to be checked for each screen that adopts it. So I keep both existing signatures and let them forward to overloads with a `show_max_level` flag, passing false. With false the new branch is skipped and the result is still the name, " Lv." and the level.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would also compile for these callers, but this class already uses overloads for its variations, and keeping the old signatures intact is the more conservative choice. The overload with the flag on the id-only path has three arguments, as does the existing row-based one, but they cannot be confused: one takes a string, a string and a bool, the other a skill row and two strings.

To find the top level I add `GetMaxSkillLevel`, which returns the level row itself and not just a number. That fits how callers already use `GetSkillLevel`, reading `.level` from the row it returns, and it gives null when there is nothing to return. The name builder then prints the row's level string as the data spells it.

The comparison has to be numeric. Levels are strings, and comparing them as text would put "9" above "10". Callers elsewhere run `int.Parse` on the level, so the values are probably all whole numbers, but a display helper should not throw over one odd row. I use `int.TryParse` and ignore rows that do not parse. The first numeric row is accepted whatever its value, because the check is on `maxRow == null` and not on a starting level of 0. Later rows replace it only when strictly greater, so row order does not matter.

There is one awkward case: a level that has no row for the skill. The callers pass a pilot's rarity as the level, and nothing in the name builder checks that it exists in the level data. If a skill has rows 1 to 3 and the pilot's rarity is 5, blindly adding the maximum would print "Lv.5/3", which looks like a bug to the player. So I add the maximum only when `GetSkillLevel` finds a row for the given level. Otherwise the text stays "name Lv.5", exactly as today.

Take a skill whose rows have levels "1", "2" and "3", with the name text "name". For level "2", both variants give "name Lv.2" today, and they still do when called without the flag. With the flag on, the result is "name Lv.2/3". For level "3" it is "name Lv.3/3", which tells the player the skill is at its top. An unknown skill id still gives empty text on the id-only path, flag or no flag, because the null check comes before the hand-over.

The row-based variant still needs a real skill row, since it reads `skill.name_text_id` straight away. I leave that alone; it is existing behaviour and unrelated to this feature. The extra scans over the level rows happen only when the flag is set, so screens that don't ask for the maximum do no more table work than before. The class summary describes the name format in detail, so it has to mention the new form and the condition under which it appears.

A test should pin the unflagged text for both variants, the flagged text for a middle and a top level, and the missing-row case where nothing is added after the level. For the maximum itself, rows in the order "9", "10", "2" should yield the "10" row, a row with a non-numeric level should be passed over, and a skill with no level rows should yield null.

@@ -3,8 +3,10 @@
 /// found by id with a linear scan that yields null on no match, and level rows are matched on both
 /// skill id and level string. Detail text comes from StringTable only when a level row exists for
 /// the given skill id and level, otherwise empty text is returned. Names get " Lv." plus the level
-/// appended, so level "3" gives "name Lv.3". The id-only name overload returns empty text for an
-/// unknown skill.
+/// appended, so level "3" gives "name Lv.3". On request the highest level of the skill follows it,
+/// as in "name Lv.3/5", but only when the given level has a level row of its own. Levels are
+/// compared as numbers to find the highest, and rows whose level is not a number are ignored there.
+/// The id-only name overloads return empty text for an unknown skill.
 /// </summary>
 public class PilotSkillTable : ParameterBaseInterface
 {
@@ -47,18 +49,34 @@
 	
 	public static string GetSkillName(  string skill_id, string level )
 	{
+		return GetSkillName( skill_id, level, false );
+	}
+	public static string GetSkillName( string skill_id, string level, bool show_max_level )
+	{
 		M_leader_skill skill = Get( skill_id );
 		if( skill == null ) {
 			return string.Empty;
 		}
-		return GetSkillName( skill, skill_id, level );
+		return GetSkillName( skill, skill_id, level, show_max_level );
 	}
 	public static string GetSkillName( M_leader_skill skill, string skill_id, string level )
+	{
+		return GetSkillName( skill, skill_id, level, false );
+	}
+	public static string GetSkillName( M_leader_skill skill, string skill_id, string level, bool show_max_level )
 	{
 		string text = string.Empty;
 	
 		text = StringTable.Instance.GetText(skill.name_text_id);
 		text = text + " Lv."+level;
+
+		// A level without a row of its own gets no maximum, otherwise "Lv.5/3" could appear
+		if( show_max_level && GetSkillLevel( skill, level ) != null ) {
+			M_leader_skill_level maxRow = GetMaxSkillLevel( skill );
+			if( maxRow != null ) {
+				text = text + "/"+maxRow.level;
+			}
+		}
 		
 		return text;
 	}
@@ -76,6 +94,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the level row with the highest level of the skill, or null if the skill has no row
+	/// with a numeric level.
+	/// </summary>
+	public static M_leader_skill_level GetMaxSkillLevel( M_leader_skill skill )
+	{
+		M_leader_skill_level[] skillTable = ParameterM_leader_skill_level.Get();
+		M_leader_skill_level maxRow = null;
+		int maxLevel = 0;
+
+		for( int i = 0, num = skillTable.Length; i < num; ++i ) {
+			if( skillTable[i].leader_skill_id != skill.id ) {
+				continue;
+			}
+
+			int rowLevel;
+			if( !int.TryParse( skillTable[i].level, out rowLevel ) ) {
+				continue;
+			}
+
+			if( maxRow == null || rowLevel > maxLevel ) {
+				maxRow = skillTable[i];
+				maxLevel = rowLevel;
+			}
+		}
+
+		return maxRow;
+	}
+
 	public static int GetSkillLife( M_leader_skill skill, string level )
 	{
 		M_leader_skill_level[] skillTable = ParameterM_leader_skill_level.Get();
